A pinned manifest signing key can only be told apart by its id. The key ring gives a count and a lookup by exact id, and when an id is re-pinned with other material the error names the id but not which key is pinned or which was offered. Anyone checking a launcher against a published key fingerprint has to hash the key bytes by hand.

Let each key state its SHA-256 fingerprint, let the ring list its keys and find them by fingerprint, in plain or colon-separated hex, and have the re-pin error identify both keys.

The key id is the only handle this code gives a person. A `TrustedManifestKey` exposes its id and algorithm publicly, while `PublicKey` is internal, so code outside the assembly cannot even derive an identity for the key from its bytes. An id is a label chosen by whoever issued the key, and two parties comparing labels have not compared keys.

The ring has the same limit one level up. `TryGet` answers only for an id that the caller already knows. I know that the launcher's composition code reports `ring.Count` as a property called `rootKeys`, and that `RootTrustAnchor` already hashes a key's encoded bytes with SHA-256 and writes lowercase hex. So a fingerprint convention exists in the program, but the key type does not offer it.

The clearest symptom is the refusal in `Add`. Suppose `root-1` is pinned and a second key arrives under the same id with other bytes. Today the exception says "The key 'root-1' is already pinned with different material." That is true, but whoever reads it has no way to tell which of the two keys is the expected one. It is the one moment when both objects are in hand, and the text drops everything that distinguishes them.

I want the fingerprint to be a property of the key, computed over the bytes it pins and written as 64 lowercase hex digits. Choosing the same hash, input and casing as `RootTrustAnchor` matters more than any preference of mine, because two spellings of the same fingerprint inside one program would defeat the purpose. The constructor is the right place to compute it: the bytes are copied there and the copy is what the key keeps, so hashing `_publicKey` once gives a value that stays correct for the life of the object. Hashing on each read would also work, but it repeats work for a result that cannot change.

An alternative is to make `PublicKey` public and let each caller hash it. I reject that because it spreads the convention over every caller, and each one then has to remember the casing. A `Fingerprint` string is smaller to expose and harder to get wrong.

Looking keys up needs some care with input. Fingerprints are commonly shown either as a plain run of hex or as pairs joined by colons, in upper or lower case, and people paste whichever form they have. `TryParseFingerprint` therefore accepts both forms and returns the lowercase plain one. It sits next to `IsValidKeyId`, which plays the same part for ids.

For the colon form I check the shape instead of deleting every colon. Stripping colons would accept text with separators in odd places, which is usually a sign of a damaged copy. Splitting must give exactly 32 parts of two characters each; only then are they joined and checked as hex. `Convert.FromHexString` could do the digit check, but it signals bad input by throwing, which fits badly in a method whose purpose is to answer yes or no.

Two inputs show the effect. The pair `AB` written 32 times with colons between is 95 characters long; it splits into 32 pairs, joins to 64 digits and comes back as `ab` repeated 32 times. A plain string of 63 hex digits fails the length test, so the method returns false and the out value is the empty string. Under the present code neither input can be put to the ring at all, since it takes only key ids.

The search returns a list, not a single key. The dictionary makes ids unique, but nothing in it makes key bytes unique, so the same key may be pinned under two ids. A method in the style of `TryGet` would have to pick one silently, and the choice would hide exactly the fact that someone looking up a fingerprint wants to see. Both matches come back, ordered by id.

I also separate a malformed fingerprint from an unknown one. An empty result should mean that no pinned key has that fingerprint. If a truncated paste gave an empty result too, the reader would conclude that the key is not trusted when the question was never really asked. So `FindByFingerprint` throws an `ArgumentException` for text that is not a fingerprint, and a caller that handles typed input can check it first with `TryParseFingerprint`. A null argument takes the same path, because the parser treats null and empty text as malformed.

Listing is the other half. `ListKeys` returns the pinned keys sorted by id with an ordinal comparison, so two launchers with the same keys produce the same order whatever the order of pinning. It returns an array built at the time of the call, which means a caller can walk the result and remove keys from the ring as it goes. The search is built on the same method, so the two cannot disagree about order. A linear scan is fine, because a ring of signing keys is probably a handful of entries, and a second index would have to be kept in step with every add and remove.

For the refusal I keep the existing sentence word for word at the front and append the details, so anything that looks for that sentence inside the message still finds it. A check for the whole text would notice the difference; I do not expect one, but it is worth a search. The error code stays `ManifestUntrustedKey`. I name the algorithm along with the fingerprint on each side, since the material comparison covers both. If only the algorithm differed, two identical fingerprints on their own would read as a contradiction.

Nothing that exists changes shape. The constructor takes the same arguments and `Add`, `Remove`, `TryGet` and `Count` keep their signatures. Fingerprints are derived from bytes already held, so stored trust state needs no new field. The comment at the top of the source describes what keys and the ring do, so it should mention the fingerprint as well.

Tests should pin the fingerprint to an independently computed SHA-256 of the encoded key in lowercase hex, so that a change of hash or casing is caught. They should look a key up by plain, uppercase and colon-separated forms, and expect both entries when one key is pinned under two ids. A well-formed fingerprint of an unpinned key should give an empty list, while 63 digits, a non-hex character and a misplaced colon should each be refused. One more should check that the re-pin error contains both fingerprints, with the pinned one first.

@@ -3,7 +3,8 @@
  * once, at construction: it needs a well-formed id, an allowed algorithm name and exactly one
  * P-256 SubjectPublicKeyInfo. After that it verifies fixed-size SHA-256 ECDSA signatures and can
  * be limited to named components. The ring maps key ids to keys and refuses to re-pin an id with
- * different key material.
+ * different key material. Each key also has a fingerprint, the SHA-256 hash of its encoded bytes,
+ * by which people can tell keys apart and the ring can find them.
  */
 using System.Security.Cryptography;
 using Cyvaria.Launcher.Core.Errors;
@@ -13,6 +14,9 @@
 /// <summary>A pinned ECDSA P-256 manifest signing key, optionally limited to some components.</summary>
 public sealed class TrustedManifestKey
 {
+    // Two hex digits for every byte of the hash.
+    private const int FingerprintLength = SHA256.HashSizeInBytes * 2;
+
     private readonly byte[] _publicKey;
     private readonly IReadOnlyList<string>? _components;
 
@@ -59,6 +63,8 @@
         // pinned key.
         _publicKey = (byte[])publicKey.Clone();
         _components = components?.ToArray();
+        // The pinned bytes never change, so the fingerprint is computed once, from the copy.
+        Fingerprint = Convert.ToHexString(SHA256.HashData(_publicKey)).ToLowerInvariant();
     }
 
     public string KeyId { get; }
@@ -66,6 +72,14 @@
     public string Algorithm { get; }
 
     internal ReadOnlySpan<byte> PublicKey => _publicKey;
+
+    /// <summary>
+    /// The SHA-256 hash of the key's SubjectPublicKeyInfo bytes, as 64 lowercase hex digits.
+    /// </summary>
+    /// <remarks>
+    /// It depends on the key bytes alone, so the same key pinned under two ids has one fingerprint.
+    /// </remarks>
+    public string Fingerprint { get; }
 
     /// <summary>1–64 characters of letters, digits, '.', '_' and '-'.</summary>
     public static bool IsValidKeyId(string? keyId) =>
@@ -73,6 +87,45 @@
         && keyId.Length <= ManifestLimits.MaxKeyIdLength
         && keyId.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '_' or '-');
 
+    /// <summary>
+    /// Reads a fingerprint in the forms people write it: 64 hex digits in either case, or the same
+    /// digits as 32 pairs joined by ':'.
+    /// </summary>
+    /// <param name="text">The fingerprint as it was entered.</param>
+    /// <param name="fingerprint">
+    /// The form used by <see cref="Fingerprint"/>, or an empty string when the text is malformed.
+    /// </param>
+    public static bool TryParseFingerprint(string? text, out string fingerprint)
+    {
+        fingerprint = string.Empty;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string digits = text;
+        if (text.Contains(':'))
+        {
+            // The pairs are checked before they are joined, so a misplaced ':' is refused instead
+            // of being dropped.
+            string[] pairs = text.Split(':');
+            if (pairs.Length != FingerprintLength / 2 || pairs.Any(pair => pair.Length != 2))
+            {
+                return false;
+            }
+
+            digits = string.Concat(pairs);
+        }
+
+        if (digits.Length != FingerprintLength || !digits.All(char.IsAsciiHexDigit))
+        {
+            return false;
+        }
+
+        fingerprint = digits.ToLowerInvariant();
+        return true;
+    }
+
     /// <summary>Whether the key may sign manifests of <paramref name="component"/>.</summary>
     public bool AllowsComponent(string component) =>
         _components is null || _components.Contains(component, StringComparer.Ordinal);
@@ -121,9 +174,12 @@
         {
             if (!existing.HasSameMaterial(key))
             {
+                // The material is the algorithm and the key bytes, so the message names both.
                 throw new LauncherException(
                     LauncherErrorCode.ManifestUntrustedKey,
-                    $"The key '{key.KeyId}' is already pinned with different material.");
+                    $"The key '{key.KeyId}' is already pinned with different material."
+                    + $" Pinned: {existing.Algorithm} {existing.Fingerprint};"
+                    + $" offered: {key.Algorithm} {key.Fingerprint}.");
             }
 
             return;
@@ -136,6 +192,34 @@
 
     public bool TryGet(string keyId, out TrustedManifestKey key) =>
         _keys.TryGetValue(keyId, out key!);
+
+    /// <summary>The pinned keys, in ordinal order of their ids.</summary>
+    /// <remarks>The list is a copy; later changes to the ring do not show in it.</remarks>
+    public IReadOnlyList<TrustedManifestKey> ListKeys() =>
+        _keys.Values.OrderBy(key => key.KeyId, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The pinned keys with the given fingerprint, in ordinal order of their ids. The list is empty
+    /// when no pinned key has it.
+    /// </summary>
+    /// <param name="fingerprint">
+    /// Any form that <see cref="TrustedManifestKey.TryParseFingerprint"/> reads.
+    /// </param>
+    /// <exception cref="ArgumentException">The text is not a fingerprint.</exception>
+    public IReadOnlyList<TrustedManifestKey> FindByFingerprint(string fingerprint)
+    {
+        // An empty list for a mistyped fingerprint would read as "this key is not pinned", so
+        // malformed text is refused instead.
+        if (!TrustedManifestKey.TryParseFingerprint(fingerprint, out string normalized))
+        {
+            throw new ArgumentException("The fingerprint is malformed.", nameof(fingerprint));
+        }
+
+        // Only ids are unique in the ring, so one key can be pinned under several of them.
+        return ListKeys()
+            .Where(key => string.Equals(key.Fingerprint, normalized, StringComparison.Ordinal))
+            .ToArray();
+    }
 
     public TrustedKeyRing Clone()
     {
